The view can run the change log forwards to its end in one go, but backwards only one logged edit at a time. Getting a file back to where its log begins means repeating undo until nothing is left. We want the view to offer this as a single action, with the caret at the last edit taken back.

Long runs must also fail cleanly. If an edit throws partway through, earlier ones are already in the file, yet the caret keeps its old place. The caret should follow the edits made, and the error must still reach the caller.

The view has three ways to walk the change log, and all go through StepChangeLog. Undo takes one edit back, and ReplayLogFile calls Redo on the file until it returns false. Nothing walks all the way in the other direction. A caller who wants that has to call Undo repeatedly, and each successful call takes the locks, moves the caret and invalidates the view model again, although only the last position matters.

The second weakness is in how StepChangeLog ends. The handler onEdit records p + editLength for every edit the file reports, but the caret fields are only set after the step has returned true. When the step throws, the finally block unhooks the handler and the exception leaves straight away. For a single Undo that probably matters little, since the failing edit is the only one. For a loop it matters more, because every edit before the failing one has already gone through.

Take a file with two logged edits waiting for replay: three bytes inserted at 100, then five bytes inserted at 200, with the caret line at 600. I assume the file raises its event once per edit. When both succeed, position goes to 103 and then 205, and the caret is placed at 205, both today and afterwards. If the second Redo throws before reporting anything, position is 103. Today the caret line stays at 600, although the text there has moved by three bytes, and ResetCaretLineModel is not called. With the new lines the caret goes to 103, the model is reset, and the same exception carries on to the caller.

Going back over the same two edits, the file should report a strip of five bytes at 200 with an edit length of zero, then a strip of three at 100. The recorded positions are 200 and 100. Two calls to Undo place the caret twice and end at 100. The new UndoAll ends at 100 as well, but places the caret once. It returns true if at least one edit is taken back and false if there is none, which is the answer ReplayLogFile already gives for its own direction.

I give the backward run its own name instead of adding an overload of Undo with a count. The editor form posts view.Undo, view.Redo and fileView.ReplayLogFile as method groups, and a second Undo could make that conversion ambiguous, depending on how Post is declared. A count would also raise questions about zero and negative values that nobody needs answered yet. The three existing methods keep their names, parameters and return type.

The loop inside ReplayLogFile is exactly what the backward run needs, with Undo in place of Redo. I therefore move it into a small static helper, RepeatStep, which takes the file and the step. The order of calls stays as it is: step until false, and remember whether any step succeeded. Both long runs still happen inside one StepChangeLog call, so they hold the locks throughout and ask EnsureTextFileCanBeModified only once. Holding the locks for a long log is already how replay behaves, and I leave that alone.

For the failure case I considered catching the exception and rethrowing it, but the finally block is already there and runs on both paths. The caret is placed there, after the handler is unhooked, if the step succeeded or if any edit was reported. The first half of that condition keeps today's result for a step that returns true without a report: position is then -1, and Math.Max brings it up to _textFileStartPosition. The second half covers the exception. It also covers a step that reports an edit and then returns false. In that case the caret now moves while the method still returns false, which seems right, because the file has told us it changed.

The caret assignments move unchanged into PlaceCaretAtEdit, which keeps the finally block short. It is called inside both locks, as the assignments are today. One risk remains: if ResetCaretLineModel itself throws while another exception is on its way out, the later one replaces the first. It may well read from the file, so this could happen when the file has become unreadable. I accept that, because swallowing errors there would hide a broken view.

The reach of UndoAll needs stating plainly in its comment. It goes back as far as the file agrees to undo, and that may include edits logged in an earlier session, not just those made since opening. Whether a command should ask the user first is for the form to decide when it is given a menu entry or key. This work only supplies the action on the view.

A test should make a few logged edits, run UndoAll, and check that the bytes equal the starting content, that CanUndo is false and that a further call returns false. Running ReplayLogFile afterwards should bring the edited content back. The failure path is harder to reach, since it needs a file whose Redo throws on a later edit. If that can be arranged, the test should pin down that the exception arrives and that the caret sits at the last reported edit. Single Undo and Redo deserve a check as well, because their caret placement now runs from the finally block.

@@ -32,6 +32,15 @@
         }
 
         /// <summary>
+        /// Takes back all logged edits, as far as the file can undo them (this may include edits
+        /// from an earlier session), and puts the caret at the last one taken back.
+        /// </summary>
+        public bool UndoAll()
+        {
+            return StepChangeLog(textFile => RepeatStep(textFile, file => file.Undo()));
+        }
+
+        /// <summary>
         /// Applies the next logged edit and puts the caret behind it.
         /// </summary>
         public bool Redo()
@@ -44,21 +53,30 @@
         /// </summary>
         public bool ReplayLogFile()
         {
-            return StepChangeLog(textFile =>
-            {
-                bool done = false;
-                while (textFile.Redo())
-                {
-                    done = true;
-                }
-                return done;
-            });
+            return StepChangeLog(textFile => RepeatStep(textFile, file => file.Redo()));
         }
 
+        /// <summary>
+        /// Repeats the step until the change log has nothing more for it.
+        /// </summary>
+        private static bool RepeatStep(TextFile textFile, Func<TextFile, bool> step)
+        {
+            bool done = false;
+            while (step(textFile))
+            {
+                done = true;
+            }
+            return done;
+        }
+
+        /// <summary>
+        /// Runs the step and puts the caret at the last edit it made, even if it throws after that edit.
+        /// </summary>
         private bool StepChangeLog(Func<TextFile, bool> step)
         {
             TextFile textFile = _textFile;
             if (textFile == null) return false;
+            bool done = false;
             long position = -1;
             RawDataFileModifiedHandler onEdit = (file, p, stripLength, editLength) => position = p + editLength;
             lock (textFile)
@@ -69,21 +87,30 @@
                     textFile.OnRawDataFileModified += onEdit;
                     try
                     {
-                        if (!step(textFile)) return false;
+                        done = step(textFile);
                     }
                     finally
                     {
                         textFile.OnRawDataFileModified -= onEdit;
+                        // A step that throws can leave edits in the file, the caret has to follow them.
+                        if (done || position >= 0) PlaceCaretAtEdit(position);
                     }
-                    _caretLineFilePosition = Math.Max(_textFileStartPosition, Math.Min(position, _textFileEndPosition));
-                    _caretLineBytePosition = 0;
-                    _caretLineColumnDesiredPosition = 0;
-                    _caretAtSearchMatch = false;
-                    ResetCaretLineModel();
-                    InvalidateViewModel(STATUS_SCROLL_VIEW_ON_CARET | STATUS_CARET_MOVED);
                 }
             }
-            return true;
+            return done;
+        }
+
+        /// <summary>
+        /// Puts the caret at the file position of an edit and scrolls the view there.
+        /// </summary>
+        private void PlaceCaretAtEdit(long position)
+        {
+            _caretLineFilePosition = Math.Max(_textFileStartPosition, Math.Min(position, _textFileEndPosition));
+            _caretLineBytePosition = 0;
+            _caretLineColumnDesiredPosition = 0;
+            _caretAtSearchMatch = false;
+            ResetCaretLineModel();
+            InvalidateViewModel(STATUS_SCROLL_VIEW_ON_CARET | STATUS_CARET_MOVED);
         }
 
         #endregion
